The room chat has two gaps. First, it only ever grows: every line is appended to one text block for as long as the room lives. A long croc session keeps piling up text in a single UI element with no upper bound. Second, a player who joins a room that is already running sees an empty chat. They miss the earlier guesses and the words revealed at the end of past rounds. The chat should keep a bounded number of recent lines, dropping the oldest first, and a newcomer should receive those recent lines when they join.

Right now both `ChatLine` and `SystemLine` write to the screen with `Messages.text +=`, each adding one line ending in "\n". Nothing ever shortens `Messages.text`, so its length only grows during the life of the room. Each new line means Unity rebuilds the mesh for the whole text, so the cost of one chat message rises with everything said before it. A single `Text` component also has a hard limit on the geometry it can hold. A croc room where people keep typing guesses round after round will eventually reach it.

The second gap comes from how the chat is built. Lines are sent with `PhotonTargets.All` and are not buffered, so only players already in the room get them. The only record of what was said is the local `Messages.text` on each client, and it is never shared. A newcomer starts with a blank chat, even though the painter and the other guessers can see the recent guesses and the reveal lines from earlier rounds.

Both gaps have the same root: the chat has no real model of its lines, only a rendered string. So I want the component to keep its lines as a `List<string>`, oldest first, and treat `Messages.text` as a view rebuilt from that list. With the list in place, the cap is a simple trim from the front, and the history for a newcomer is just the list as an array.

I considered keeping the string and cutting it at the first "\n" whenever it gets too long. That would cap the size, but counting and splitting lines inside one string is awkward. It also gives nothing clean to send to a joiner. I also considered making the chat RPCs buffered so Photon replays them to joiners. That would replay every line from the start of the room, with no cap, and it would fill the room's event cache. It would also replay `Guessed`-style side effects if anyone later buffered the wrong call. A single history RPC from the master to one player is smaller and only touches chat text.

The pieces are these. A public `MaxLines` (default 50) sets the cap. A private list holds the lines. An `AddLine` helper appends one line and redraws, and a `Refresh` method trims from the front while the count exceeds `Mathf.Max(1, MaxLines)`. The `Max` guard means a zero or negative value set in the inspector cannot empty the chat, and it prevents any odd loop behaviour. `Refresh` writes `string.Join("\n", ...)` plus a trailing "\n", so the text keeps the same shape as before, with every line ending in a newline. When the list is empty it writes an empty string rather than a lone newline. `ChatLine` and `SystemLine` call `AddLine` with exactly the text they used to append, without the "\n". The win check in `ChatLine` and the `readyWin` reset in `SystemLine` are unchanged.

For newcomers I use PUN's `OnPhotonPlayerConnected` callback. It fires on every client already in the room, so I send the history only when `PhotonNetwork.isMasterClient` is true, and only when the list has something in it. The call is `photonView.RPC("ChatHistory", newPlayer, ...)`, which targets just that player. One detail matters here: `string[]` converts implicitly to `object[]`, so passing `lines.ToArray()` directly into the `params object[]` parameter would spread every line into a separate RPC argument. The RPC would then fail to match a one-parameter method. Casting to `object` sends the array as one argument of type `string[]`, which Photon can serialize.

The receiving `ChatHistory` inserts the history before whatever the newcomer already holds, then calls `Refresh`. A chat line sent right after the join can reach the newcomer before the master's history arrives. Inserting at the front keeps the order right in that case. If that same line was already in the master's list when the history was built, it will probably show twice. That window is short and the outcome is cosmetic, so I accept it rather than adding line ids to the chat protocol. If history plus local lines exceed the cap, the trim drops the oldest first, which means history lines go before fresh ones. History lines are sent as the master rendered them, so a `SystemLine` from an earlier round shows the `CINFO` label and the word in the master's language, not the newcomer's. That seems acceptable for past lines.

Here is an example. Say a room has exchanged 120 lines. Today `Messages.text` holds all 120, and a player joining at that point sees nothing. With the change, the master's `Messages.text` holds only lines 71 to 120, and the newcomer receives those same 50 lines before anything new. Now a single guess "Anna: cat" arrives on a client whose list is already full at 50. `AddLine` makes the count 51, `Refresh` removes the first entry, and the text ends with "Anna: cat\n", just as the old append did.

Callers are not affected. The program reads and sets `localCrocPoints`, `readyWin` and `WORDCROC`, and calls `SystemInfo()`, and none of these change. The RPC names and arguments of `ChatLine`, `Guessed` and `SystemLine` stay the same. The change adds only one new RPC, which PUN's RPC list should pick up. The change needs `using System.Collections.Generic;` for the list. I assume nothing else in the program assigns `Messages.text` directly. That still has to be checked, because a clear done elsewhere would be undone by the next `Refresh`.

A test should pin down the following. After 51 calls to `AddLine` with MaxLines at 50, the list holds lines 2 to 51 and the text ends with a newline. `ChatHistory` with three lines on a client that already has one line produces the three history lines first. An empty history leaves the text unchanged. A non-master client does not send history on a join. The history RPC arrives as one `string[]` argument, not as spread strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,9 @@
     public int localCrocPoints;     // points of this round
     public bool readyWin;       // painter waits for the word
     public int WORDCROC;        // current croc word
+    public int MaxLines = 50;       // lines kept on screen and passed to newcomers
+
+    List<string> lines = new List<string>();        // chat lines, oldest first
 
     void Awake()
     {
@@ -25,6 +29,15 @@
     void OnDisable()
     {
         GameManager.singleton.KeyBoardChat.onEndEdit.RemoveListener(Send);
+    }
+
+    // the master passes the recent chat to whoever joins
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (PhotonNetwork.isMasterClient && lines.Count > 0)
+        {
+            photonView.RPC("ChatHistory", newPlayer, (object)lines.ToArray());      // one string[] argument, not spread
+        }
     }
 
     // typed line to everyone, then the chat closes
@@ -51,7 +64,7 @@
     [PunRPC]
     void ChatLine(string name, string text, int actor)
     {
-        Messages.text += name + ": " + text + "\n";
+        AddLine(name + ": " + text);
 
         // the painter: first right guess of another player wins
         if (readyWin && CrocManager.singleton != null && PhotonNetwork.isMasterClient && actor != PhotonNetwork.player.ID
@@ -98,6 +111,30 @@
     void SystemLine(int word)
     {
         readyWin = false;       // the word is shown: the round is over
-        Messages.text += Language.Get("CINFO") + ": " + Language.Get("CR" + word, "CRC") + "\n";
+        AddLine(Language.Get("CINFO") + ": " + Language.Get("CR" + word, "CRC"));
+    }
+
+    // recent lines from the master for a player who just joined
+    [PunRPC]
+    void ChatHistory(string[] history)
+    {
+        lines.InsertRange(0, history);      // older lines go before the ones already here
+        Refresh();
+    }
+
+    void AddLine(string line)
+    {
+        lines.Add(line);
+        Refresh();
+    }
+
+    // drops the oldest lines over the limit and redraws the chat
+    void Refresh()
+    {
+        while (lines.Count > Mathf.Max(1, MaxLines))
+        {
+            lines.RemoveAt(0);
+        }
+        Messages.text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) + "\n" : string.Empty;
     }
 }
